The language picker on the settings screen only moves forward through the 19 languages. A user who taps one step too far has to tap through all the others to come back. Someone looking for a language near the end of the list, such as Polish, has to go through the whole list from English. On devices with a keyboard or remote, the screen already answers Escape, but the language cannot be changed without a pointer. The language choice should step backward as well as forward, both from a button and from the left and right arrow keys. Saving and display must behave as they do today.

Today PromeniJezik is the only way to change language. It increments BrojJezik and wraps it from 19 back to 0. It turns on the matching entry of IkoniceJezici and turns the others off. It writes Imena[BrojJezik] into ImeJezika, passing index 6 through ArabicFixer. Finally it sets XMLParser.jezik and the "jezik" PlayerPrefs key from ImenaLok and calls JezikSkripta.PromeniJezik. In Update, a tap that starts and ends on "JezikDugme" calls it after playing sound 25. Nothing moves the index the other way.

The cost of that is concrete. If BrojJezik is 7 (Nederlands) and the user wanted 6 (the Arabic entry), they need 18 more taps to come round. From the default 0, reaching Polski at index 18 takes 18 taps. Each tap also saves to PlayerPrefs and reloads the language through JezikSkripta, so every overshoot switches the whole interface through languages the user cannot read.

Keyboard input is the second gap. Update already checks Input.GetKeyUp(KeyCode.Escape) to save and leave, so the screen is clearly meant to run where keys exist. Every other action, language included, goes through a raycast from the mouse position.

The obvious quick fix is a second copy of PromeniJezik that decrements. That would duplicate the icon loop, the Arabic special case and the save-and-reload sequence. Those must stay identical between directions, or one direction would end up showing unfixed Arabic or skipping the save. So I move the body into one private method, PomeriJezik(int smer). It adds smer to BrojJezik, wraps values of 19 or more to 0 and negative values to 18, then runs the existing display and save lines unchanged.

PromeniJezik stays public with the same name and calls PomeriJezik(1). Anything that reaches it by name, including the language tests that cycle it and expect icon i % 19 and the matching Imena entry, sees exactly what it sees today. A new public PrethodniJezik calls PomeriJezik(-1). I keep the two public entry points rather than exposing the direction parameter. SendMessage-style callers in this project pass one argument at most, and a parameterless method per direction is easier to wire to a button.

For pointer input I add a branch for "JezikNazadDugme" next to the existing "JezikDugme" branch in the release handling. Like its neighbour, it plays sound 25 and then calls PrethodniJezik. The rez != string.Empty guard and the rez == rezStopped equality already give it the same "press and release on the same button" rule. Until a collider named that way exists in the scene, the branch simply never matches, so nothing breaks.

For keys I check Input.GetKeyUp for RightArrow and LeftArrow right after the Escape check. Each plays the same sound and calls PromeniJezik or PrethodniJezik. GetKeyUp fires once per release, so holding a key does not spin through languages every frame.

Worked values for the new method:
- From BrojJezik 0, PrethodniJezik gives -1, which wraps to 18. Icon 18 is active, ImeJezika reads "Polski", and "Poljski" is saved and assigned to XMLParser.jezik.
- From 7, a step back gives 6, and the text goes through ArabicFixer as it does when reached forwards.
- From 18, a step forward still gives 0 and "English", exactly as the old == 19 check did.

I use >= 19 and < 0 rather than equality. The index only ever moves by one, but the bounds read correctly for either direction.

One existing quirk remains. When the saved "jezik" key matches nothing, OnEnable displays index 0 but leaves BrojJezik at its previous value. A step in either direction then moves from that stale value, not from 0. That happens today with forward steps as well, so I leave it alone rather than widen this change.

The class header comment lists the screen's behaviour, so it gains a sentence saying the language can be stepped both ways, by button or by arrow key. The forward comment in PromeniJezik stays true, and the backward method gets its own.

A test should pin down four things:
- One PrethodniJezik from 0 activates only icon 18 and shows Imena[18].
- PrethodniJezik followed by PromeniJezik returns to the starting index.
- Nineteen backward steps land back on the start.
- Stepping back onto 6 shows the ArabicFixer output, like the forward path the tests already check.

@@ -5,7 +5,8 @@
  * language saved in PlayerPrefs. Update treats a short tap on a slider holder as a toggle, and a
  * longer drag as setting the mode by which side of centre the slider is released on.
  * SacuvajPodesavanja writes both flags to PlayerPrefs before leaving through Escape, close or
- * how-to.
+ * how-to. The language can be stepped forward or back, by button or by the right and left arrow
+ * keys.
  */
 using UnityEngine;
 using ArabicSupport;
@@ -117,9 +118,27 @@
 	public void PromeniJezik()
 	{		
 		// Steps forward through the 19 languages, wrapping from 18 back to 0.
-		BrojJezik++;
-		if (BrojJezik == 19) {
+		PomeriJezik (1);
+	}
+
+	public void PrethodniJezik()
+	{
+		// Steps backward through the 19 languages, wrapping from 0 back to 18.
+		PomeriJezik (-1);
+	}
+
+	/// <summary>
+	/// Moves BrojJezik by smer with wrapping at both ends, then shows and saves the new language
+	/// the same way for either direction.
+	/// </summary>
+	void PomeriJezik(int smer)
+	{
+		BrojJezik += smer;
+		if (BrojJezik >= 19) {
 			BrojJezik = 0;
+		}
+		if (BrojJezik < 0) {
+			BrojJezik = 18;
 		}
 		
 		for (int i = 0; i<19; i++) {
@@ -287,6 +306,17 @@
 		{
 			SacuvajPodesavanja ();
 			GameObject.Find("KontrolaSve").SendMessage("UkljuciEkran", "0");
+		}
+		// Right and left arrows step the language forward and back, like the language buttons.
+		if(Input.GetKeyUp(KeyCode.RightArrow))
+		{
+			GameObject.Find("ZvuciSve").SendMessage("PustiZvuk",25);
+			PromeniJezik ();
+		}
+		if(Input.GetKeyUp(KeyCode.LeftArrow))
+		{
+			GameObject.Find("ZvuciSve").SendMessage("PustiZvuk",25);
+			PrethodniJezik ();
 		}
 		if (Input.GetMouseButtonDown(0)) { //Initial Player's touch
 			rez = RaycastFunct (Input.mousePosition);
@@ -355,6 +385,12 @@
 					}
 				  
 					
+					else if(rezStopped=="JezikNazadDugme")
+					{
+						GameObject.Find("ZvuciSve").SendMessage("PustiZvuk",25);
+						PrethodniJezik ();
+					}
+					
 					else if(rezStopped=="JezikDugme")
 					{
 						GameObject.Find("ZvuciSve").SendMessage("PustiZvuk",25);
